The sweeping death laser and the launched laser both move a fixed amount per rendered frame. Their speed therefore depends on the frame rate: on a slow device the death laser covers half its range and the launched laser crawls. Uneven frame times also let the death laser's horizontal position drift from one cycle to the next. Both should move by elapsed time, and the sweep should return to its start every cycle.

In Update, deathLaserX changes by 0.5 every frame, downward while sweepTimer is at most 5 and upward once it passes 5. sweepTimer is set back to 0 when it reaches 10. Only the timer counts seconds; the distance counts frames. At 60 frames per second the sweep goes out to about -150 and comes back. At 30 frames per second it reaches only about -75. The launched Laser has the same flaw: it moves 0.25 along laserDir per frame and turns rot degrees per frame. A launch 36 to 40 units below takes about 2.5 seconds to arrive at 60 fps and about twice that at 30 fps, while the 10-second timerLife limit stays fixed in seconds.

Counting frames also lets the sweep drift. Nothing makes the number of frames below the 5-second mark equal the number above it. A single hitch in one half leaves deathLaserX off by 0.5 times the difference, and the error carries into every later cycle. Reset to 0 also throws away whatever part of the last frame went past 10.

Multiplying the two 0.5 steps by Time.deltaTime would remove the frame-rate dependence. It would still leave an accumulator that can drift. I prefer to compute deathLaserX directly from sweepTimer as a triangle wave, with slope 30 units per second to match the old 0.5 per frame at 60 fps. It is -30 times sweepTimer for the first 5 seconds and -30 times (10 minus sweepTimer) after that. I wrap the timer with Mathf.Repeat(sweepTimer, 10f) rather than setting it to 0. That keeps the overshoot of the last frame, and a very long frame cannot push the timer past 10 and make the formula positive. With the wrap at the top, the position always lies between -150 and 0 and is exactly 0 at the start of each cycle. For example, sweepTimer 2.5 gives -75 and 7.5 gives -75, whatever the frame rate was.

The launched laser only needs its per-frame steps scaled by time. 0.25 per frame becomes 15 units per second times Time.deltaTime. The spin becomes rot times 60 degrees per second times Time.deltaTime, so rot's range of -2 to 2 keeps the same look at 60 fps. Two comments describe these rates, the one beside the rot roll and the one above the flight block. Both need to state the new per-second rates. They lie next to each other with the flight code, so I handle them as one region. timerLife already counts seconds and stays as it is. The DeathLaser position line still reads deathLaserX, and the vertical part tied to movePlayer.HighestPoint does not change.

A test should step Update with different fixed deltaTime values, for example 1/30 and 1/120. It should check that deathLaserX matches at the same elapsed time and comes back to 0 after each full 10-second cycle. It should also check that a launched Laser has moved the same distance after the same elapsed time at both rates. At 60 fps the behaviour should be almost unchanged from today.

@@ -87,19 +87,17 @@
 	void Update () {
         sweepTimer += Time.deltaTime;
         blinkTimer += Time.deltaTime;
-        // deathLaserX moves 0.5 per frame, not per second: down while sweepTimer is at most 5 (5
-        // included), up above 5, and the cycle restarts at 10.
+        // deathLaserX follows sweepTimer at 30 units per second: down while sweepTimer is at most
+        // 5 (5 included), back up above 5, and the cycle restarts at 10 keeping any overshoot, so
+        // it returns to 0 each cycle at any frame rate.
+        sweepTimer = Mathf.Repeat(sweepTimer, 10f);
         if (sweepTimer <= 5)
         {
-            deathLaserX -= .5f;
+            deathLaserX = -30f * sweepTimer;
         }
-        if (sweepTimer > 5)
+        else
         {
-            deathLaserX += .5f;
-        }
-        if (sweepTimer >= 10)
-        {
-            sweepTimer = 0;
+            deathLaserX = -30f * (10 - sweepTimer);
         }
         // The horizontal position comes from deathLaserX, and the vertical position follows the best
         // height reached rather than the current height, so falling back never raises the laser.
@@ -127,17 +125,17 @@
             // object's position at spawn time; the upper bounds of Next are exclusive.
             Laser.transform.position = this.transform.position + new Vector3(rnd.Next(-8, 8), rnd.Next(-40,-35),transform.position.z);
             // Taken before Normalize so the direction uses the full offset; rot gives -2 to 2
-            // degrees of spin per frame.
+            // degrees of spin per sixtieth of a second.
             laserDir = this.transform.position - Laser.transform.position;
             rot = rnd.Next(-2, 3);
             laserDir.Normalize();
         }
-        // Laser flies 0.25 units per frame and spins only while laserDir is non-zero; timerLife
-        // counts only that flight time.
+        // Laser flies 15 units per second and spins rot * 60 degrees per second only while
+        // laserDir is non-zero; timerLife counts only that flight time.
         if(laserDir != new Vector3(0,0,0))
         {
-            Laser.transform.Rotate(Vector3.forward, rot);
-            Laser.transform.position += laserDir * .25f;
+            Laser.transform.Rotate(Vector3.forward, rot * 60f * Time.deltaTime);
+            Laser.transform.position += laserDir * 15f * Time.deltaTime;
             timerLife += Time.deltaTime;
         }
         // Ends a flight after 10 s: clears the icon, zeroes laserDir so movement stops, and parks
